The period dialog always opens on today, so anyone who needs a whole month or the year so far has to work out its first and last day and set both dates by hand. That is slow and easy to get wrong, above all for last month or February.

The dialog should also offer the usual periods to choose from: today, the current month, the previous month and the current year, each covering its first and last day whole. Dates must still be editable by hand, with the dialog then showing the period as custom. It should still open on today.

On load the dialog puts dtDe at DateTime.Today and dtAte at the last second of the same day, and that is all the help it gives. Any other period comes from the user working both pickers separately. The dialog knows nothing of months or years, although those are probably the spans most people want from a report. The cost is two careful choices each time, and a wrong last day quietly gives a wrong period.

The values themselves matter more than the look of the dialog. The main form refuses to go on in some way when dtAte is before dtDe, and otherwise hands both values to a report as its start and end. The times of day therefore travel with the dates: a start at midnight and an end at 23:59:59 are what make the last day count in full. Whatever fills the pickers for a month has to keep that same shape.

I want a drop-down list on the same tab, with one entry per common period and one entry for a custom period. Buttons would also work, but four of them in a tab 178 pixels wide would be cramped, and they could not show which period is currently in force. A list does both jobs: it sets the dates and it says what they are. DropDownList style keeps free text out, so the selection is always one of the known entries or none at all.

The entries are ordered, and a small private enum, Atalho, names the positions. That way the handlers compare names rather than bare numbers, and the only thing to keep in step is the order of the texts. I put Personalizado first, at zero, followed by Hoje, MesAtual, MesAnterior and AnoAtual. An index of -1, which the list has before anything is chosen, matches no case in the switch and so leaves the dates alone.

For the dates I compute each period as a start and the first moment after its end, then take one second off that second value. This is the same arithmetic the load handler already uses for today, with one day added to midnight and one second removed. It spares me any reasoning about month lengths: the end of a month is just the start of the next month less a second. DefinirPeriodo is the one place that does the subtraction, so no period can forget it.

Take 15 March 2024 as today. At present the pickers open at 15 March 00:00:00 and 15 March 23:59:59, and reaching February means setting 1 February and 29 February by hand, remembering the leap year. With the list, Mês anterior starts from 1 March, goes back one month for the start, and gives 1 February 00:00:00 to 29 February 23:59:59. Mês atual on the same day gives 1 March 00:00:00 to 31 March 23:59:59.

The turn of the year is the other case worth working through. On 10 January 2025 the first of the month is 1 January 2025, and AddMonths(-1) carries it to 1 December 2024, so Mês anterior yields 1 December 2024 through 31 December 2024 at 23:59:59. Ano atual yields 1 January 2025 through 31 December 2025 at 23:59:59. Both current periods run to their real last day and not merely to today, because the request is for each period to be whole.

The list and the pickers now influence each other, and this is where such a dialog usually goes wrong. If someone chooses Mês atual and then moves dtDe, a list still reading Mês atual would be lying. So a change in either picker moves the list to Personalizado. Yet choosing a period also changes the pickers, and without a guard that would immediately knock the list back to Personalizado. The aplicandoAtalho flag is true only while DefinirPeriodo is writing, and the picker handler ignores changes made during that time.

I considered comparing the dates against each period after every change instead of keeping a flag, so that typing a full month by hand would light up its entry. It is neat, but it recalculates every period on each change and shows a passing custom state between the two assignments. A flag is easier to follow, and calling hand-chosen dates custom is accurate. I clear it in a finally block so that an exception from a picker cannot leave the dialog deaf to later changes.

The opposite direction needs no guard. When a picker change selects Personalizado, the list raises its own event and AplicarAtalho is called, but that entry has no case, so nothing is written. The same holds when the user picks Personalizado directly: the dates stay as they are, ready to be adjusted. It also covers code that assigns the pickers from outside, as the existing tests do with 1 March and 31 March 2024; those values remain and the list simply turns to custom.

Opening the dialog has to behave as it does now. The load handler selects Hoje and then applies it explicitly, because a list that already stands on Hoje raises no event when told to select it again. That matters if one instance is loaded a second time on a later day: relying on the event alone would keep the earlier date. The outcome is the same pair as before, midnight and 23:59:59 of the current day, so code that reuses dtAte.Value.TimeOfDay still gets the end-of-day time.

The layout must grow to hold the list. I place it under dtAte, with tab indexes 4 and 5, so the dates keep their places and their position in the tab order. The spacing follows the existing 51-pixel step between the two pickers, so the list lands at 140 when dtAte is at 89. The tab page, the tab control, both buttons and the client area all move or grow by the same 51 pixels, which keeps the buttons at the same distance from the bottom edge.

A test should open the form and check that the list stands on Hoje with both pickers on today at 00:00:00 and 23:59:59. It should then select each period, compare both pickers with bounds worked out from DateTime.Today, and check that the list still shows the chosen entry, which is what proves the guard works. Last, it should assign dtDe by hand and expect Personalizado with dtAte untouched. January and leap years depend on the clock, so I would check those by reasoning rather than add a way to inject a date for this alone.

@@ -18,7 +18,24 @@
         private System.Windows.Forms.Label label1;
         public System.Windows.Forms.DateTimePicker dtAte;
         public System.Windows.Forms.DateTimePicker dtDe;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.ComboBox cbPeriodo;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Entries of cbPeriodo, in the same order as its items.
+        /// </summary>
+        private enum Atalho
+        {
+            Personalizado,
+            Hoje,
+            MesAtual,
+            MesAnterior,
+            AnoAtual
+        }
+
+        // True while a chosen period is being written to the pickers.
+        private bool aplicandoAtalho = false;
 
         public frmPeriodo()
         {
@@ -32,9 +49,64 @@
         /// </summary>
         private void Form2_Load(object sender, EventArgs e)
         {
-            dtDe.Value = DateTime.Today;
-            // Adding one day to midnight and removing one second gives 23:59:59 of the same day.
-            dtAte.Value = DateTime.Today.AddDays(1).AddSeconds(-1);
+            cbPeriodo.SelectedIndex = (int)Atalho.Hoje;
+            // Applied here too, because a list already on this entry raises no event.
+            AplicarAtalho(Atalho.Hoje);
+        }
+
+        private void cbPeriodo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            AplicarAtalho((Atalho)cbPeriodo.SelectedIndex);
+        }
+
+        /// <summary>
+        /// A date changed by anything but the list makes the period a custom one.
+        /// </summary>
+        private void Datas_ValueChanged(object sender, EventArgs e)
+        {
+            if (!aplicandoAtalho)
+                cbPeriodo.SelectedIndex = (int)Atalho.Personalizado;
+        }
+
+        /// <summary>
+        /// Fills both pickers with the given period. Personalizado leaves them as they are.
+        /// </summary>
+        private void AplicarAtalho(Atalho atalho)
+        {
+            DateTime hoje = DateTime.Today;
+            DateTime inicioMes = new DateTime(hoje.Year, hoje.Month, 1);
+            DateTime inicioAno = new DateTime(hoje.Year, 1, 1);
+
+            switch (atalho)
+            {
+                case Atalho.Hoje:
+                    DefinirPeriodo(hoje, hoje.AddDays(1));
+                    break;
+                case Atalho.MesAtual:
+                    DefinirPeriodo(inicioMes, inicioMes.AddMonths(1));
+                    break;
+                case Atalho.MesAnterior:
+                    DefinirPeriodo(inicioMes.AddMonths(-1), inicioMes);
+                    break;
+                case Atalho.AnoAtual:
+                    DefinirPeriodo(inicioAno, inicioAno.AddYears(1));
+                    break;
+            }
+        }
+
+        private void DefinirPeriodo(DateTime inicio, DateTime inicioSeguinte)
+        {
+            aplicandoAtalho = true;
+            try
+            {
+                dtDe.Value = inicio;
+                // One second before the next period starts is 23:59:59 of the last day.
+                dtAte.Value = inicioSeguinte.AddSeconds(-1);
+            }
+            finally
+            {
+                aplicandoAtalho = false;
+            }
         }
 
         /// <summary>
@@ -61,6 +133,8 @@
             this.dtDe = new System.Windows.Forms.DateTimePicker();
             this.dtAte = new System.Windows.Forms.DateTimePicker();
             this.label2 = new System.Windows.Forms.Label();
+            this.label3 = new System.Windows.Forms.Label();
+            this.cbPeriodo = new System.Windows.Forms.ComboBox();
             this.tbGeneral.SuspendLayout();
             this.tcEdit.SuspendLayout();
             this.SuspendLayout();
@@ -71,21 +145,23 @@
             this.tbGeneral.Controls.Add(this.label2);
             this.tbGeneral.Controls.Add(this.dtDe);
             this.tbGeneral.Controls.Add(this.label1);
-            this.tbGeneral.Size = new System.Drawing.Size(178, 130);
+            this.tbGeneral.Controls.Add(this.cbPeriodo);
+            this.tbGeneral.Controls.Add(this.label3);
+            this.tbGeneral.Size = new System.Drawing.Size(178, 181);
             // 
             // tcEdit
             // 
-            this.tcEdit.Size = new System.Drawing.Size(186, 156);
+            this.tcEdit.Size = new System.Drawing.Size(186, 207);
             this.tcEdit.TabIndex = 0;
             // 
             // btnCancelar
             // 
-            this.btnCancelar.Location = new System.Drawing.Point(107, 169);
+            this.btnCancelar.Location = new System.Drawing.Point(107, 220);
             this.btnCancelar.TabIndex = 2;
             // 
             // btnConfirmar
             // 
-            this.btnConfirmar.Location = new System.Drawing.Point(13, 169);
+            this.btnConfirmar.Location = new System.Drawing.Point(13, 220);
             this.btnConfirmar.TabIndex = 1;
             // 
             // label1
@@ -104,6 +180,7 @@
             this.dtDe.Name = "dtDe";
             this.dtDe.Size = new System.Drawing.Size(122, 20);
             this.dtDe.TabIndex = 1;
+            this.dtDe.ValueChanged += new System.EventHandler(this.Datas_ValueChanged);
             // 
             // dtAte
             // 
@@ -112,6 +189,7 @@
             this.dtAte.Name = "dtAte";
             this.dtAte.Size = new System.Drawing.Size(122, 20);
             this.dtAte.TabIndex = 3;
+            this.dtAte.ValueChanged += new System.EventHandler(this.Datas_ValueChanged);
             // 
             // label2
             // 
@@ -122,11 +200,35 @@
             this.label2.TabIndex = 2;
             this.label2.Text = "Dt. Ate:";
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(26, 124);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(48, 13);
+            this.label3.TabIndex = 4;
+            this.label3.Text = "Período:";
+            // 
+            // cbPeriodo
+            // 
+            this.cbPeriodo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbPeriodo.Items.AddRange(new object[] {
+            "Personalizado",
+            "Hoje",
+            "Mês atual",
+            "Mês anterior",
+            "Ano atual"});
+            this.cbPeriodo.Location = new System.Drawing.Point(29, 140);
+            this.cbPeriodo.Name = "cbPeriodo";
+            this.cbPeriodo.Size = new System.Drawing.Size(122, 21);
+            this.cbPeriodo.TabIndex = 5;
+            this.cbPeriodo.SelectedIndexChanged += new System.EventHandler(this.cbPeriodo_SelectedIndexChanged);
+            // 
             // frmPeriodo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(202, 198);
+            this.ClientSize = new System.Drawing.Size(202, 249);
             this.Name = "frmPeriodo";
             this.Text = "Período";
             this.Load += new System.EventHandler(this.Form2_Load);
